The element model carries the same logic twice in two spots. The block-attribute and element-attribute checks repeat one matching rule over different dictionaries, each with its own null guard and a separate key-existence check followed by an indexer read. The position and size getters each multiply by 100 on their own. If the matching rule or the unit ever changes, both copies have to be kept in step by hand. The rule and the conversion should each be stated once. Every caller must get exactly the results it gets today, exceptions included.

The class wraps one row of player state: an element id, type, name and artist, a position and size kept in 100 ms units, and an optional ScheduleElemInfo that is filled in later with block and element attribute dictionaries. Two small behaviours are each written out twice. The action-condition factory probably relies on both attribute checks, and the action config relies on both millisecond getters for its timeline arithmetic, so these methods sit on a path that matters.

The attribute checks are the larger duplication. ContainsBlockAttribute and ContainsElemAttribute have the same three steps. Each returns false when ScheduleElemInfo is null. Each returns false when the key is missing from the chosen dictionary. Each then accepts a null or empty wanted value as a wildcard, or compares it with the stored string. The only difference is which dictionary is read, BlockUserAttribs or ElemUserAttribs. Only the block method carries the summary that explains the wildcard rule, so a reader of the element method has to guess that the same rule applies. Each method also looks the key up twice, once with ContainsKey and again through the indexer.

I will move the shared rule into one private static helper. It takes the dictionary, the key and the wanted value. It does a single TryGetValue and applies the wildcard-or-equal test to the value it gets back. Both public methods keep their names and signatures. Each becomes a null check on ScheduleElemInfo joined by && to a call to the helper with the right dictionary. I am keeping the ScheduleElemInfo null check in the public methods rather than passing ScheduleElemInfo into the helper. The helper then knows only about a dictionary, and the "false until assigned" promise in the summary stays visibly next to the method it describes. The element method gets a short summary that points back to the block method's rules. That way the documented behaviour covers both.

I need to be sure the single lookup behaves exactly like the old pair. For any non-null dictionary and non-null key, TryGetValue returns false exactly when ContainsKey would. When it returns true, the out value is what the indexer would have returned. A null key throws ArgumentNullException from both ContainsKey and TryGetValue, so that stays the same. A null dictionary, which can happen if ScheduleElemInfo is built without one of its attribute maps, throws NullReferenceException today on the ContainsKey call. It throws the same exception on the TryGetValue call in the helper. I am deliberately not adding a null guard for the dictionaries. That would change what a caller sees, and this is meant to be a pure simplification.

Two examples with BlockUserAttribs holding "genre" mapped to "news". ContainsBlockAttribute("genre", null) today passes ContainsKey, then hits string.IsNullOrEmpty(null) and returns true. In the new code, TryGetValue finds "news", the same IsNullOrEmpty test short-circuits, and it returns true. ContainsBlockAttribute("genre", "music") today reads "news" through the indexer and compares it with "music", which gives false. In the new code it compares the out value "news" with "music", which also gives false. A missing key such as "mood" with an empty wanted value returns false both ways, because the key test comes before the wildcard. With ScheduleElemInfo unassigned, both forms return false without touching any dictionary.

The unit conversion is smaller but has the same weakness. GetElemPositionMs returns _posS10 * 100 and GetElemSizeMs returns _sizeS10 * 100. The explanatory comment appears only in the position getter. I will add a private constant, MsPerS10, holding 100 next to the S10 fields. I will also add a private static S10ToMs that multiplies by it. Both getters then call the helper. The comment "25 becomes 2500 ms" moves into the helper's summary, where it describes both uses. With a stored position of 25, GetElemPositionMs gives 2500 before and after. With a size of 50, GetElemSizeMs gives 5000 before and after. The multiplication stays plain int arithmetic in the same context as before, so overflow behaviour on very large values does not change either.

One alternative the code suggests is to push the attribute logic onto ScheduleElemInfo itself as instance methods. That would spread the change across two classes and still leave the ScheduleElemInfo null check in PlayerElem. A private helper inside PlayerElem keeps everything in one place and changes no public surface. Another option is to store milliseconds in the fields from the start. But the equality comparer compares and hashes _sizeS10 directly, and I do not want to touch equality or hashing here, so the fields stay in S10 units.

Nothing else needs to change. The public names ContainsBlockAttribute, ContainsElemAttribute, GetElemPositionMs and GetElemSizeMs keep their signatures. The constructor, TryBuild and the comparer are untouched. The new helpers and the constant are private, so no caller can come to depend on them. Callers in the same project already use out var, so the TryGetValue form fits the language level.

A test should pin down the matching table for both attribute methods. It should cover unassigned ScheduleElemInfo, a missing key, a present key with a null wanted value, with an empty wanted value, with an equal value and with a different value. The element method should be checked against the same table, since it only now shares the documented rule. For the getters, a case built the way the host event test builds its jingle element, with position 10 and size 50, should give 1000 and 5000 ms.

@@ -21,6 +21,11 @@
         private readonly int _posS10;
 
         private readonly int _sizeS10;
+
+        /// <summary>
+        /// Positions and sizes arrive in 100 ms units; this is the number of milliseconds in one.
+        /// </summary>
+        private const int MsPerS10 = 100;
 
         public long ElemId { get; }
         
@@ -66,13 +71,20 @@
 
         public int GetElemPositionMs()
         {
-            // Positions are stored in 100 ms units, so 25 becomes 2500 ms.
-            return _posS10 * 100;
+            return S10ToMs(_posS10);
         }
 
         public int GetElemSizeMs()
         {
-            return _sizeS10 * 100;
+            return S10ToMs(_sizeS10);
+        }
+
+        /// <summary>
+        /// Positions and sizes are stored in 100 ms units, so 25 becomes 2500 ms.
+        /// </summary>
+        private static int S10ToMs(int value_s10)
+        {
+            return value_s10 * MsPerS10;
         }
 
         /// <summary>
@@ -81,20 +93,22 @@
         /// </summary>
         public bool ContainsBlockAttribute(string user_attrib, string value)
         {
-            if (ScheduleElemInfo == null) return false;
-
-            if (!ScheduleElemInfo.BlockUserAttribs.ContainsKey(user_attrib)) return false;
-            
-            return string.IsNullOrEmpty(value) || ScheduleElemInfo.BlockUserAttribs[user_attrib] == value;
+            return ScheduleElemInfo != null && ContainsAttribute(ScheduleElemInfo.BlockUserAttribs, user_attrib, value);
         }
 
+        /// <summary>
+        /// Same matching rules as ContainsBlockAttribute, applied to the element's own user attributes.
+        /// </summary>
         public bool ContainsElemAttribute(string user_attrib, string value)
         {
-            if (ScheduleElemInfo == null) return false;
+            return ScheduleElemInfo != null && ContainsAttribute(ScheduleElemInfo.ElemUserAttribs, user_attrib, value);
+        }
 
-            if (!ScheduleElemInfo.ElemUserAttribs.ContainsKey(user_attrib)) return false;
-            
-            return string.IsNullOrEmpty(value) || ScheduleElemInfo.ElemUserAttribs[user_attrib] == value;
+        private static bool ContainsAttribute(Dictionary<string, string> attribs, string user_attrib, string value)
+        {
+            if (!attribs.TryGetValue(user_attrib, out var stored)) return false;
+
+            return string.IsNullOrEmpty(value) || stored == value;
         }
 
         /// <summary>
